Clearing the seam mark overlay spells out the same teardown twice, once for the ordinary mark lines and once for the ineffective ones. Both copies have to free the mesh as well as the object, so a later fix made in only one of them would leak a mesh or leave a stale reference. Keep that teardown in a single place, with clearing behaving exactly as it does today.

Clear tears down two line objects, markObject and ineffectiveObject, with two blocks that differ only in the field they name. Each checks the field against null, asks the object for its MeshFilter, destroys the filter's sharedMesh if a filter is there, destroys the object and sets the field to null. Each block also looks the MeshFilter up twice, once for the check and once to reach the mesh. None of this is wrong today. The weakness is that the one subtle point, that destroying the GameObject does not free a mesh created from script, is written out twice and explained nowhere.

I want that sequence in one private method that takes the field by ref. The ref matters, because the method also has to null the caller's field; with a plain parameter it would null only its own copy, and Clear would still need two assignments after the calls. GetMaterial already takes its material field by ref, so the shape is familiar here. An array or list of line objects would also remove the repetition, but the two fields are probably used by name elsewhere in the class, and turning them into a collection for two entries would spread the change without making it clearer.

The order stays as it is: the mark lines go first, then the ineffective ones, and within each the mesh goes before the object. Take markObject holding an object with a MeshFilter and ineffectiveObject null. Under the present lines the first block does two lookups, destroys the mesh and the object and nulls markObject, and the second block is skipped. Under the new lines the first call does one lookup, destroys the same mesh and object and nulls the same field, and the second call returns at once. With both fields null, neither version destroys anything, and Clear goes straight on to resetting its counters.

Two edge cases need care. An object without a MeshFilter must still be destroyed, so the filter check guards only the mesh and does not leave the method early. An object Unity has already destroyed, for instance along with its parent, compares equal to null, so it is skipped just as it is now; I keep Unity's overloaded comparison and avoid the null-conditional operator, which would bypass it. The material must not be touched here, since it is reused across rebuilds and released only in OnDestroy. I put that in the comment above the method, because adding a material destroy there would be an easy mistake to make later.

Nothing changes for callers: Clear keeps its signature and its counter resets, and the controller's calls to RebuildIfStale and SetVisible are unaffected. A play mode test should build an overlay with both kinds of line, call Clear, wait a frame because Destroy is deferred, and check that both objects and both meshes are gone. Calling Clear a second time should then do nothing harmful. A case with only one kind of line present would pin down that the two teardowns stay independent.

@@ -36,20 +36,8 @@
 
     public void Clear()
     {
-        if (markObject != null)
-        {
-            if (markObject.GetComponent<MeshFilter>() != null)
-                Destroy(markObject.GetComponent<MeshFilter>().sharedMesh);
-            Destroy(markObject);
-            markObject = null;
-        }
-        if (ineffectiveObject != null)
-        {
-            if (ineffectiveObject.GetComponent<MeshFilter>() != null)
-                Destroy(ineffectiveObject.GetComponent<MeshFilter>().sharedMesh);
-            Destroy(ineffectiveObject);
-            ineffectiveObject = null;
-        }
+        DestroyLineObject(ref markObject);
+        DestroyLineObject(ref ineffectiveObject);
         drawnMarkCount = 0;
         drawnIneffectiveCount = 0;
         skippedStaleCount = 0;
@@ -178,6 +166,17 @@
         return go;
     }
 
+    // Destroying a GameObject does not free a mesh created from script, so the mesh goes
+    // first. The material is left alone because it is reused by the next rebuild.
+    void DestroyLineObject(ref GameObject lineObject)
+    {
+        if (lineObject == null) return;
+        var mf = lineObject.GetComponent<MeshFilter>();
+        if (mf != null) Destroy(mf.sharedMesh);
+        Destroy(lineObject);
+        lineObject = null;
+    }
+
     Material GetMaterial(ref Material material, Color color)
     {
         // One material per colour is created lazily and reused across rebuilds, and it is
